On a new work order with no fault type, symptom or cause chosen, picking an item class or refreshing the selectable fault items still queries the data handler, although the answer cannot change anything. Those needless round trips slow down the most ordinary path through the form. They should not happen when there is nothing to check, and what ends up kept or cleared must stay the same.

Both methods validate the task's fault values against an item class, and both ask the data handler before considering whether there is anything to validate. `OnItemClassIdChanged` calls `ItemClassHasErrorTypeChildren` for any non-null item class, and the only consequence of the answer is whether the fault values and their summaries are set to null. `UpdateSelectableItems` always awaits `GetFaultAnalysisDataAsync`, yet its conditions clear an empty cause, symptom or error type whatever comes back. The form refreshes the selectable items when it is set up from an equipment object, and at that point a new work order probably has no fault values yet, so the wasted case is likely the common one.

I want to decide from the values already in memory whether a query can matter. Remembering answers per item class would also cut calls, but it raises the question of when reference data goes stale, and it would still pay for a first query whose answer is useless. Skipping the call needs no stored state.

The two conditions have to differ. In `OnItemClassIdChanged` a true answer leaves everything alone, so I can only return early if clearing would be a no-op: the error type, symptom, cause, `ItemClassFunction`, `FailingComponent` and the three summaries must all be null already. A leftover summary or an empty string still goes through the existing check. In `UpdateSelectableItems` empty and null are treated alike, and the clearing must still run without a fetch, because a lookup field may hold something even though the row value is empty. So I keep the three clearing blocks and drive them from flags that start as false and only become true when a non-empty value is found among the fetched items.

Take item class "PUMP" with every fault value and summary null. Today the item class change sends one query and the refresh sends another, and all values end up null. With the new conditions neither query is sent and the values still end up null. Now take cause "C1", with symptom and error type null, and allowed causes holding only "C2". Today the refresh fetches, finds no match and clears the cause; the new code also fetches, `causeAllowed` stays false and the cause is cleared. If "C1" is allowed, it is kept both ways, while the empty symptom and error type are cleared.

One side effect is that with nothing to check, the refresh completes without waiting on the data handler, so a failure there no longer surfaces in that case. Tests should pin down that neither handler method is called when all fault values and summaries are null, that a single non-empty value still triggers exactly one fetch in the refresh, and that a lone non-null `FailingComponent` still leads to the item class check. They should also confirm that the refresh sets the lookup fields to null even when it skips the fetch.

@@ -491,12 +491,21 @@
         /// answers false for the current error type, symptom, cause and function under the new
         /// class. For example, switching to a class that yields false with ErrorType "E1" nulls
         /// ErrorType, ErrorSymptom, ErrorCause, ItemClassFunction and FailingComponent, plus their
-        /// summaries.
+        /// summaries. With all of those already null the data handler is not asked.
         /// </summary>
         private async Task OnItemClassIdChanged(Field field)
         {
             if (field.Id == _itemClassField.Id)
             {
+                // The check below can only lead to clearing, so skip its query when nothing is set
+                if (JtTask.ErrorType == null && FaultTypeSummary == null
+                    && JtTask.ErrorSymptom == null && SymptomSummary == null
+                    && JtTask.ErrorCause == null && CauseSummary == null
+                    && JtTask.ItemClassFunction == null && JtTask.FailingComponent == null)
+                {
+                    return;
+                }
+
                 if ( JtTask?.ItemClassId == null 
                      ||  !(await _dataHandler.ItemClassHasErrorTypeChildren(JtTask?.ItemClassId, JtTask?.ErrorType, JtTask?.ErrorSymptom, JtTask?.ErrorCause, JtTask?.ItemClassFunction)))
                 {
@@ -693,31 +702,38 @@
         /// Fetches the causes, symptoms and types allowed for the item class and clears each
         /// current value not among them, on both the lookup field and the row. For example, cause
         /// "C1" with allowed causes {"C2"} is cleared. An empty previous value always ends up
-        /// cleared.
+        /// cleared, and when all three are empty nothing is fetched.
         /// </summary>
         private async Task UpdateSelectableItems(string itemClass)
         {
             string prevCause = JtTask.ErrorCause;
             string prevSymptom = JtTask.ErrorSymptom;
             string prevErrorType = JtTask.ErrorType;
+            bool causeAllowed = false;
+            bool symptomAllowed = false;
+            bool errorTypeAllowed = false;
 
             // Snapshots taken before the await so the comparison uses the values present when the
-            // refresh started.
-            var selectableItems = await _dataHandler.GetFaultAnalysisDataAsync(itemClass, null, null);
-            var causeItem = selectableItems.Causes.Where(x => x.Value == prevCause).FirstOrDefault();
-            var symptomItem = selectableItems.Symptoms.Where(x => x.Value == prevSymptom).FirstOrDefault();
-            var errorType = selectableItems.Types.Where(x => x.Value == prevErrorType).FirstOrDefault();
-            if (causeItem == null || String.IsNullOrEmpty(causeItem.Value))
+            // refresh started. Empty values are cleared whatever the item class allows, so the
+            // fetch is only worth its cost when there is a value to check.
+            if (!String.IsNullOrEmpty(prevCause) || !String.IsNullOrEmpty(prevSymptom) || !String.IsNullOrEmpty(prevErrorType))
+            {
+                var selectableItems = await _dataHandler.GetFaultAnalysisDataAsync(itemClass, null, null);
+                causeAllowed = !String.IsNullOrEmpty(prevCause) && selectableItems.Causes.Any(x => x.Value == prevCause);
+                symptomAllowed = !String.IsNullOrEmpty(prevSymptom) && selectableItems.Symptoms.Any(x => x.Value == prevSymptom);
+                errorTypeAllowed = !String.IsNullOrEmpty(prevErrorType) && selectableItems.Types.Any(x => x.Value == prevErrorType);
+            }
+            if (!causeAllowed)
             {
                 _causeLookupField.Value = null;
                 JtTask.ErrorCause = null;
             }
-            if (symptomItem == null || String.IsNullOrEmpty(symptomItem.Value))
+            if (!symptomAllowed)
             {
                 _errorSymptomLookupField.Value = null;
                 JtTask.ErrorSymptom = null;
             }
-            if (errorType == null || String.IsNullOrEmpty(errorType.Value))
+            if (!errorTypeAllowed)
             {
                 _errorTypeLookupField.Value = null;
                 JtTask.ErrorType = null;
